Clicking the extract button sets the "scraping is running" flags before it checks the connection and the inputs. A click with no keywords, no checked engine or an empty URL list therefore leaves the form marked as running even though nothing started. The handler also repeats itself: eight near-identical search-engine branches, four copies of the filter parsing and three copies of the keep-old-queue prompt, so one rule can quietly drift from the rest. The handler should validate everything before it changes any run state. It should also keep each URL, filter and prompt rule in one place, with the same URLs, filter terms and messages as today.

The handler does three jobs in one long body. It validates the selected tab and builds the start URLs, it rebuilds the shared filter lists from freshly loaded settings, and it launches the worker threads. These phases are interleaved. Right after the registration check, before the connectivity check and long before the keyword, engine and empty-URL checks, it sets isScrapingRunning to true, _isDataAvailableInDatabase to false and isStopCrawlingCalled to false. Its own comment admits these flags stay set when a later check returns early. _isDatabaseCleaned is cleared just before the tab switch, so it is reset even when the keyword check then bails out. A click that only ends in a "Please add Keywords" message still leaves the form believing a scrape is running. Code elsewhere that looks at those flags, such as a closing prompt or a stop path, would probably act on a run that never started.

The fix is to order the handler properly. First validate and build the URL list. If that fails, return with the run state untouched. Only then set the four run flags. The cleanest way is a method that owns the whole tab switch and the empty-URL check, shows the same messages in the same order, and returns null when a check fails. The handler calls it right after objSettings.LoadSettings and returns on null. Only after that does it set isScrapingRunning, _isDataAvailableInDatabase, isStopCrawlingCalled and _isDatabaseCleaned. The IsWorking check and its message stay exactly where they are. The connectivity check also stays before the settings reload, so messages still come in this order: registration, internet, keywords, engines, empty list.

I could move only the four flag assignments lower and leave the switch inline. That would fix the bug, but the switch is the least maintainable part of the method. Each of the eight engine branches restates the whole Replace chain, and they differ in three small ways that are easy to miss. Google and Yahoo also replace %linksnum% with 10. Baidu trims the keyword before encoding. Yandex encodes with Uri.EscapeDataString instead of HttpUtility.UrlEncode. The other four are identical to each other. Pulling the switch out gives a natural place to state those differences once.

So I turn the engine names into an ordered array: Bing, Google, Yahoo, ASk, Baidu, Mail, Yandex, Rambler. A small matcher returns the first name contained case-insensitively in column 0, which keeps the "first match wins" behaviour the inline else-if chain has now. A second method fills one template for one keyword. It picks the encoder (Uri.EscapeDataString for Yandex, UrlEncode of the trimmed keyword for Baidu, plain UrlEncode otherwise), replaces %search% and then %page% with 0, replaces %linksnum% with 10 only for Google and Yahoo, and finally strips NUL characters. The replacement order is the same as in the inline chains. An engine whose name matches nothing is skipped, just as it falls through every branch today.

An example shows nothing changes in the output. Take a checked Google row whose template is "…q=%search%&num=%linksnum%&start=%page%" and the keyword "web design". Today's Google branch gives "…q=web+design&num=10&start=0". The new path matches "Google", encodes with UrlEncode and also replaces %linksnum%, so it gives the same string. A Bing row with a template that happens to contain %linksnum% keeps the literal token today, because the Bing branch never replaces it. The new method also leaves it alone, since only Google and Yahoo get that replacement. For Baidu, the keyword " web " encodes as "web" because of the trim. A Yandex keyword "web design" becomes "web%20design", not "web+design". Both quirks are kept.

The search keywords string is still all keyword texts joined with no separator. I build it with string.Concat over the same column-0 texts instead of a += loop, so _previousSearchItem comparisons see the same value. The URL-list case still only trims entries, and the local-drive case still needs no URLs. Any other tab index still ends with "URL List is empty.", because the list stays empty and the final check is unchanged. The out parameters for isSearchEngineEmailCrawling and searchKeywords are set on every path, so the compiler is satisfied. Their values only matter when the method returns a list.

The filter parsing is the second place where copies could drift. The page, dot and at filters all lowercase the setting, treat tabs and line breaks as separators, trim, keep terms longer than one character, and turn an empty result into null. EmailMustHave does the same but also splits on spaces and keeps an empty list. The omit-keywords block looks different, but it does the same thing as EmailMustHave. It replaces tabs and line breaks with spaces, splits on spaces, trims, filters by length, and lowercases each survivor. Lowercasing the whole string first instead of each term does not change which terms survive, because it neither turns characters into separators nor changes what the trim and the length test see. So one parser, with a flag saying whether spaces separate, covers all five. A thin wrapper maps an empty result to null for the three filters that use null.

For the omit setting "spam\nno-reply x" the present code yields ["spam", "no-reply"]. The new parser with spaces as separators splits into "spam", "no-reply" and "x", drops "x" for being one character, and yields the same list. For a page filter of "Foo Bar\n x" both versions yield ["foo bar"]. The space stays inside the term because spaces are not separators there. A page filter containing only " a " gives null in both versions. An EmailMustHave of "a" gives an empty list in both. The clearing of the old _pageMustHaveAnyOne, _dotString and _atString lists stays in front, so a null setting still leaves an empty old list rather than the previous run's terms.

The third duplication is the keep-old-queue prompt. The same MessageBox text appears three times, each guarded by a non-empty check on _previousPages. I move it into one method. If _previousPages is null or empty, it does nothing. Otherwise it asks the same question with the same caption, buttons and icon, and sets _previousPages to null on No. The search-engine case keeps its outer non-empty guard, because _previousSearchItem must still be updated only when old pages existed. The url-list case and the different-tab branch call the method directly. crawlMode 3 still discards the queue without asking.

I leave the rest of the launch phase alone: the queue cleanup, GetCrawler, the _fetchedLinks handling, the thread count rule and the control disabling. None of it repeats the problems above, and reordering thread start-up would change behaviour the task does not ask about. The options dialog handler is also untouched.

The comment that says the flags are set before the checks becomes false, so it goes. In its place, a short comment at the call site says the run state is set only after the start URLs are validated. The comments describing the URL templates, the omit split, the page filter's null rule and EmailMustHave's separators move next to the code that now implements them, with the same content.

Callers outside the handler notice one difference. After a click that fails validation, isScrapingRunning, _isDataAvailableInDatabase, isStopCrawlingCalled and _isDatabaseCleaned keep whatever values they had before the click. Today the failed click changes them. The registration message, the internet message and every other message text stay as they are, as do URLs, filter lists and prompts. IsWorking and its call are unchanged, so the sibling files that call it are unaffected.

A test should pin the URL produced for a fixed keyword by each known engine name, including the %linksnum% handling, the Baidu trim and the Yandex encoding. It should check that an unmatched engine name adds nothing and that a name containing two known names takes the earlier one in the list. For the parser, the examples above should hold, along with the null-versus-empty difference between the page filters and EmailMustHave. Finally, clicking with an empty keyword list should show the keyword message and leave isScrapingRunning false.

@@ -32,94 +32,30 @@
                 MessageBox.Show(this.Parent, @"Your registration has been canceled due to refunding amount or any reason. Your software copy will not work properly." + Environment.NewLine + "Please contact support@vendor.example with your purchase information.", "Registeraton Cancelled");
                 return;
             }
-            // These flags are set before the connectivity and input checks below, so they stay set
-            // even when one of those checks returns early.
+            // Tab 2 reads local files, so the connectivity check is skipped for it.
+            if (ey.IsInternetAvailable() == 0 && tabControlWebScraper.SelectedIndex != 2)
+            {
+                MessageBox.Show(@"Internet connection is not available. Please check your internet connection.", "Internet Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Settings are reloaded on every click, so the filter text read further down reflects
+            // the latest state of the options dialog.
+            objSettings.LoadSettings();
+            bool isSearchEngineEmailCrawling;
+            // In search-engine mode this becomes all keywords concatenated with no separator, and
+            // it is compared with _previousSearchItem when deciding whether to offer the old
+            // queue.
+            string searchKeywords;
+            // A null list means an input check failed and its message was already shown.
+            var uriList = CollectStartUris(out isSearchEngineEmailCrawling, out searchKeywords);
+            if (uriList == null)
+                return;
+            // The run state is set only after the start URLs are validated, so a click that
+            // fails any check above leaves these flags as they were.
             isScrapingRunning = true;
             _isDataAvailableInDatabase = false;
             isStopCrawlingCalled = false;
-            // Tab 2 reads local files, so the connectivity check is skipped for it.
-            if (ey.IsInternetAvailable() == 0 && tabControlWebScraper.SelectedIndex != 2)
-            {
-                MessageBox.Show(@"Internet connection is not available. Please check your internet connection.", "Internet Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // Settings are reloaded on every click, so the filter text read further down reflects
-            // the latest state of the options dialog.
-            objSettings.LoadSettings();
-            var uriList = new List<string>();
-            bool isSearchEngineEmailCrawling = false;
-            // In search-engine mode this becomes all keywords concatenated with no separator, and
-            // it is compared with _previousSearchItem when deciding whether to offer the old
-            // queue.
-            string searchKeywords="" ;
             _isDatabaseCleaned = false;
-            switch (tabControlWebScraper.SelectedIndex)
-            {
-                case 0://search in search-engines
-                    if (keywordList.Items.Count < 1)
-                    {
-                        MessageBox.Show(@"Please add Keywords to search email address.");
-                        return;
-                    }
-                    if (searchEngineList.CheckedItems.Count == 0)
-                    {
-                        MessageBox.Show(@"Please select one or more search engines from search engine list.");
-                        return;
-                    }
-                    // Each checked engine adds one URL per keyword. Column 0 is matched by
-                    // case-insensitive substring against the names in the order below, so the
-                    // first match wins; column 2 holds the URL template. For example, a template
-                    // "…q=%search%&first=%page%" and the keyword "web design" give
-                    // "…q=web+design&first=0". An engine whose name matches none of the names adds
-                    // nothing.
-                    var checkedSearchEngines = searchEngineList.CheckedItems;
-                    foreach (ListViewItem listItem in checkedSearchEngines)
-                    {
-                        // %page% is always replaced with 0, so only first-page result URLs are
-                        // built; NUL characters are then stripped from the finished URL.
-                        if (listItem.SubItems[0].Text.IndexOf("Bing", StringComparison.OrdinalIgnoreCase) >= 0)
-                            uriList.AddRange(keywordList.Items.Cast<ListViewItem>().Select(item => listItem.SubItems[2].Text.Replace("%search%", HttpUtility.UrlEncode(item.SubItems[0].Text)).Replace("%page%", (0).ToString(CultureInfo.InvariantCulture)).Replace("\0", string.Empty)));
-                        else if (listItem.SubItems[0].Text.IndexOf("Google", StringComparison.OrdinalIgnoreCase) >= 0)
-                            uriList.AddRange(keywordList.Items.Cast<ListViewItem>().Select(item => listItem.SubItems[2].Text.Replace("%search%", HttpUtility.UrlEncode(item.SubItems[0].Text)).Replace("%page%", (0).ToString(CultureInfo.InvariantCulture)).Replace("%linksnum%", (10).ToString(CultureInfo.InvariantCulture)).Replace("\0", string.Empty)));
-                        else if (listItem.SubItems[0].Text.IndexOf("Yahoo", StringComparison.OrdinalIgnoreCase) >= 0)
-                            uriList.AddRange(keywordList.Items.Cast<ListViewItem>().Select(item => listItem.SubItems[2].Text.Replace("%search%",
-                                     HttpUtility.UrlEncode(item.SubItems[0].Text)).Replace("%page%", (0).ToString(CultureInfo.InvariantCulture)).Replace("%linksnum%", (10).ToString(CultureInfo.InvariantCulture)).Replace("\0", string.Empty)));
-                        else if (listItem.SubItems[0].Text.IndexOf("ASk", StringComparison.OrdinalIgnoreCase) >= 0)
-                            uriList.AddRange(keywordList.Items.Cast<ListViewItem>().Select(item => listItem.SubItems[2].Text.Replace("%search%", HttpUtility.UrlEncode(item.SubItems[0].Text)).Replace("%page%", (0).ToString(CultureInfo.InvariantCulture)).Replace("\0", string.Empty)));
-                        else if (listItem.SubItems[0].Text.IndexOf("Baidu", StringComparison.OrdinalIgnoreCase) >= 0)
-                            uriList.AddRange(keywordList.Items.Cast<ListViewItem>().Select(item => listItem.SubItems[2].Text.Replace("%search%", HttpUtility.UrlEncode(item.SubItems[0].Text.Trim())).Replace("%page%",(0).ToString(CultureInfo.InvariantCulture)).Replace("\0", string.Empty)));
-                        else if (listItem.SubItems[0].Text.IndexOf("Mail", StringComparison.OrdinalIgnoreCase) >= 0)
-                            uriList.AddRange(keywordList.Items.Cast<ListViewItem>().Select(item => listItem.SubItems[2].Text.Replace("%search%", HttpUtility.UrlEncode(item.SubItems[0].Text)).Replace("%page%", (0).ToString(CultureInfo.InvariantCulture)).Replace("\0", string.Empty)));
-                        else if (listItem.SubItems[0].Text.IndexOf("Yandex", StringComparison.OrdinalIgnoreCase) >= 0)
-                            uriList.AddRange(
-                                keywordList.Items.Cast<ListViewItem>().Select(item =>
-                                     listItem.SubItems[2].Text.Replace("%search%", Uri.EscapeDataString(item.SubItems[0].Text)).Replace("%page%", (0).ToString(CultureInfo.InvariantCulture)).Replace("\0", string.Empty))
-                                    );
-                        else if (listItem.SubItems[0].Text.IndexOf("Rambler", StringComparison.OrdinalIgnoreCase) >= 0)
-                            uriList.AddRange(keywordList.Items.Cast<ListViewItem>().Select(item => listItem.SubItems[2].Text.Replace("%search%", HttpUtility.UrlEncode(item.SubItems[0].Text)).Replace("%page%", (0).ToString(CultureInfo.InvariantCulture)).Replace("\0", string.Empty)));
-                    }
-                    for (int i = 0; i < keywordList.Items.Count; i++)
-                    {
-                        searchKeywords += keywordList.Items[i].SubItems[0].Text;
-                    }
-                    isSearchEngineEmailCrawling = true;
-                    break;
-                case 1://search in url list
-                    // Entries are only trimmed, not validated, so a blank row still counts toward
-                    // uriList.Count in the check below.
-                    uriList.AddRange(websiteList.Items.Cast<ListViewItem>().Select(item => item.SubItems[0].Text.Trim()));
-                    break;
-                case 2://search in local drive
-                    break;
-            }
-
-            // A network run needs at least one URL. This also catches the case where keywords
-            // exist but no checked engine matched a known name.
-            if (tabControlWebScraper.SelectedIndex != 2 && uriList.Count == 0)
-            {
-                MessageBox.Show(@"URL List is empty.");
-                return;
-            }
             if (!pnlScraping.Visible) ToggleFiltersPanel();//in case user hide the checkboxes - show them
 
             // Omit keywords are split on any whitespace, then trimmed, kept only if longer than
@@ -127,15 +63,7 @@
             // "no-reply"]. When the setting is null, the list from the previous run stays as it
             // was.
             if (objSettings.OmitEamilsContainging != null)
-            {
-                string modifiedText = Regex.Replace(objSettings.OmitEamilsContainging, @"\t|\n|\r", " ");
-                var omitEmailKeyword = modifiedText.Split(' ');
-                _omitEmailKeywords = new List<string>();
-                foreach (var emailKeyword in omitEmailKeyword.Select(item => item.Trim()).Where(item => item.Length > 1))
-                {
-                    _omitEmailKeywords.Add(emailKeyword.ToLower());
-                }
-            }
+                _omitEmailKeywords = ParseFilterTerms(objSettings.OmitEamilsContainging, true);
             if (objSettings.ChkClearLogs)
             {
                 // Failure to empty the log is swallowed so that it never stops the run.
@@ -152,16 +80,11 @@
             if (_pageMustHaveAnyOne != null && _pageMustHaveAnyOne.Any())
                 _pageMustHaveAnyOne.Clear();
 
+            // Tabs and line breaks both become separators but spaces do not, so a term may
+            // contain spaces. The result is set to null, not an empty list, when no term
+            // longer than one character remains.
             if (objSettings.TextBoxParsePageonlyHaving != null)
-            {
-                // Tabs and line breaks both become separators but spaces do not, so a term may
-                // contain spaces. The result is set to null, not an empty list, when no term
-                // longer than one character remains.
-                string modifiedText = Regex.Replace(objSettings.TextBoxParsePageonlyHaving.ToLower(), @"\t|\n|\r", "\r");
-                var pageMustHave = modifiedText.Split('\r');
-                var tempList = pageMustHave.Select(item => item.Trim()).Where(item => item.Length > 1).ToList();
-                _pageMustHaveAnyOne = tempList.Any() ? tempList : null;
-            }
+                _pageMustHaveAnyOne = ParseOptionalFilterTerms(objSettings.TextBoxParsePageonlyHaving);
 
             // Same rule as the page filter: clear the old lists, then rebuild each from its
             // setting, or set it to null when nothing survives.
@@ -172,28 +95,14 @@
                 _atString.Clear();
 
             if (objSettings.TextDotSymbol != null)
-            {
-                string modifiedText = Regex.Replace(objSettings.TextDotSymbol.ToLower(), @"\t|\n|\r", "\r");
-                var dotString = modifiedText.Split('\r');
-                var tempList = dotString.Select(item => item.Trim()).Where(item => item.Length > 1).ToList();
-                _dotString = tempList.Any() ? tempList : null;
-            }
+                _dotString = ParseOptionalFilterTerms(objSettings.TextDotSymbol);
             if (objSettings.TextAtRateOfSymbol != null)
-            {
-                string modifiedText = Regex.Replace(objSettings.TextAtRateOfSymbol.ToLower(), @"\t|\n|\r", "\r");
-                var atString = modifiedText.Split('\r');
-                var tempList = atString.Select(item => item.Trim()).Where(item => item.Length > 1).ToList();
-                _atString = tempList.Any() ? tempList : null;
-            }
-
+                _atString = ParseOptionalFilterTerms(objSettings.TextAtRateOfSymbol);
+
+            // Unlike the other filters, spaces also separate terms here, and an empty result
+            // stays an empty list instead of becoming null.
             if (objSettings.EmailMustHave != null)
-            {
-                // Unlike the other filters, spaces also separate terms here, and an empty result
-                // stays an empty list instead of becoming null.
-                string modifiedText = Regex.Replace(objSettings.EmailMustHave.ToLower(), @"\t|\n|\r| ", "\r");
-                var emailMustHave = modifiedText.Split('\r');
-                _emailMustHaveAnyOne = emailMustHave.Select(item => item.Trim()).Where(item => item.Length > 1).ToList();
-            }
+                _emailMustHaveAnyOne = ParseFilterTerms(objSettings.EmailMustHave, true);
             // The keywords and websites of this search, for "Load Last Search".
             SaveSearchSettings();
             _isTabExtracting = true;
@@ -241,8 +150,7 @@
                                 {
                                     if (_previousPages != null && _previousPages.Count > 0)
                                     {
-                                        if (MessageBox.Show(@"In the last search there were " + _previousPages.Count + @" pages in the queque to crawl. Would you like to keep this list of pages instead of recrawling links again?", "Extractor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                                            _previousPages = null;
+                                        OfferPreviousPages();
                                         _previousSearchItem = searchKeywords;
                                     }
                                 }
@@ -255,11 +163,7 @@
                                 {
                                     case 1:
                                     case 2:
-                                        if (_previousPages != null && _previousPages.Count > 0)
-                                        {
-                                            if (MessageBox.Show(@"In the last search there were " + _previousPages.Count + @" pages in the queque to crawl. Would you like to keep this list of pages instead of recrawling links again?", "Extractor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                                                _previousPages = null;
-                                        }
+                                        OfferPreviousPages();
                                         break;
                                     case 3:
                                         _previousPages = null;
@@ -269,9 +173,7 @@
                         }
                     else
                     {
-                        if (_previousPages != null && _previousPages.Count > 0)
-                            if (MessageBox.Show(@"In the last search there were " + _previousPages.Count + @" pages in the queque to crawl. Would you like to keep this list of pages instead of recrawling links again?", "Extractor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                                _previousPages = null;
+                        OfferPreviousPages();
                     }
                     // Because && binds tighter than ||, either a non-empty old page list or a
                     // non-empty fetched-link set is enough to hand them to the crawler.
@@ -328,5 +230,112 @@
             // LoadSettings reloads them.
             objSettings.ShowDialog();
         }
+
+        // Checked engines are matched by case-insensitive substring against these names in this
+        // order, so the first match wins.
+        private static readonly string[] KnownSearchEngines = { "Bing", "Google", "Yahoo", "ASk", "Baidu", "Mail", "Yandex", "Rambler" };
+
+        // Reads the selected tab's input and builds the start URLs. When a check fails its message
+        // is shown and null is returned, before any run state has been touched.
+        private List<string> CollectStartUris(out bool isSearchEngineEmailCrawling, out string searchKeywords)
+        {
+            var uriList = new List<string>();
+            isSearchEngineEmailCrawling = false;
+            searchKeywords = "";
+            switch (tabControlWebScraper.SelectedIndex)
+            {
+                case 0://search in search-engines
+                    if (keywordList.Items.Count < 1)
+                    {
+                        MessageBox.Show(@"Please add Keywords to search email address.");
+                        return null;
+                    }
+                    if (searchEngineList.CheckedItems.Count == 0)
+                    {
+                        MessageBox.Show(@"Please select one or more search engines from search engine list.");
+                        return null;
+                    }
+                    // Each checked engine adds one URL per keyword; column 2 holds the URL
+                    // template. For example, a template "…q=%search%&first=%page%" and the keyword
+                    // "web design" give "…q=web+design&first=0". An engine whose name matches none
+                    // of the known names adds nothing.
+                    var keywords = keywordList.Items.Cast<ListViewItem>().Select(item => item.SubItems[0].Text).ToList();
+                    foreach (ListViewItem listItem in searchEngineList.CheckedItems)
+                    {
+                        var engine = MatchSearchEngine(listItem.SubItems[0].Text);
+                        if (engine == null)
+                            continue;
+                        var template = listItem.SubItems[2].Text;
+                        uriList.AddRange(keywords.Select(keyword => FillSearchEngineTemplate(engine, template, keyword)));
+                    }
+                    searchKeywords = string.Concat(keywords);
+                    isSearchEngineEmailCrawling = true;
+                    break;
+                case 1://search in url list
+                    // Entries are only trimmed, not validated, so a blank row still counts toward
+                    // uriList.Count in the check below.
+                    uriList.AddRange(websiteList.Items.Cast<ListViewItem>().Select(item => item.SubItems[0].Text.Trim()));
+                    break;
+                case 2://search in local drive
+                    break;
+            }
+
+            // A network run needs at least one URL. This also catches the case where keywords
+            // exist but no checked engine matched a known name.
+            if (tabControlWebScraper.SelectedIndex != 2 && uriList.Count == 0)
+            {
+                MessageBox.Show(@"URL List is empty.");
+                return null;
+            }
+            return uriList;
+        }
+
+        private static string MatchSearchEngine(string engineName)
+        {
+            return KnownSearchEngines.FirstOrDefault(known => engineName.IndexOf(known, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // %page% is always replaced with 0, so only first-page result URLs are built; %linksnum%
+        // is filled only for Google and Yahoo, and NUL characters are stripped from the finished URL.
+        private static string FillSearchEngineTemplate(string engine, string template, string keyword)
+        {
+            string encodedKeyword;
+            if (engine == "Yandex")
+                encodedKeyword = Uri.EscapeDataString(keyword);
+            else if (engine == "Baidu")
+                encodedKeyword = HttpUtility.UrlEncode(keyword.Trim());
+            else
+                encodedKeyword = HttpUtility.UrlEncode(keyword);
+            var url = template.Replace("%search%", encodedKeyword).Replace("%page%", (0).ToString(CultureInfo.InvariantCulture));
+            if (engine == "Google" || engine == "Yahoo")
+                url = url.Replace("%linksnum%", (10).ToString(CultureInfo.InvariantCulture));
+            return url.Replace("\0", string.Empty);
+        }
+
+        // Splits a filter setting into lowercase terms. Tabs and line breaks always separate
+        // terms, spaces only when splitOnSpaces is true. Each term is trimmed and kept only if it
+        // is longer than one character. The result is never null.
+        private static List<string> ParseFilterTerms(string text, bool splitOnSpaces)
+        {
+            string modifiedText = Regex.Replace(text.ToLower(), splitOnSpaces ? @"\t|\n|\r| " : @"\t|\n|\r", "\r");
+            return modifiedText.Split('\r').Select(item => item.Trim()).Where(item => item.Length > 1).ToList();
+        }
+
+        // Same as ParseFilterTerms without space splitting, but gives null when no term remains.
+        private static List<string> ParseOptionalFilterTerms(string text)
+        {
+            var terms = ParseFilterTerms(text, false);
+            return terms.Any() ? terms : null;
+        }
+
+        // Asks whether to keep the pages left in the queue by the last run and discards them when
+        // the answer is No. Nothing is asked when no pages are left.
+        private void OfferPreviousPages()
+        {
+            if (_previousPages == null || _previousPages.Count == 0)
+                return;
+            if (MessageBox.Show(@"In the last search there were " + _previousPages.Count + @" pages in the queque to crawl. Would you like to keep this list of pages instead of recrawling links again?", "Extractor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                _previousPages = null;
+        }
     }
 }
